The window class says the same things several times over. Close and CloseOnly each carry their own copy of the inactive check, the fade start and the final deactivation, Open repeats the callback wrapping that Close has, and three methods each create the child-object cache on demand. A change to how a window closes, or to how its cache comes into being, has to be made in every copy or they drift apart. Please have each of these rules stated once. Nothing should change for callers: same signatures, same order of OnOpen, OnClose and callbacks, same results.

The class has two ways to close, and they are nearly the same method. Close checks activeInHierarchy, raises OnClose, chains a deactivation after the caller's callback, wraps the result and starts a fade whose coroutine goes into m_CloseCoroutine. CloseOnly does the same check, builds an action that only deactivates, and starts the same fade with the same arguments. The only real difference is that CloseOnly has no event to raise and no callback to run, which is exactly what its summary comment promises.

The repetition matters because the shared parts carry rules. Open stops m_CloseCoroutine because a fade-out still running would hide the window at its end, so every path that starts a fade-out must store its coroutine there. That is currently written twice, and the comment that explains it stands only in Close. Somebody who adds a third way to close, or adjusts one of the two, can easily miss it, and the result would be a window that vanishes shortly after being reopened.

The callback wrapping is also duplicated. Open wraps the callback in an action that tests for null, because the callback is optional. Close uses the identical wrapper, but there the test can never fail: the deactivation has just been added to callback, so it always holds at least that one action. The OnOpen and OnClose properties then get the same null test again by hand. It is one small idea, running an action if there is one, spelled out four times.

The third group is the cache. Awake, AddCache and the generic GetChildObject each test m_CachedObjectDic for null and create an ObjectCacheDic. The comment in Awake gives the reason: AddCache or GetChildObject may have run before it. So the test is needed in all three, but the creation does not have to be written in all three.

For closing, I want one private method, FadeOut, that takes the time, an action to run before the fade and an action to run after it. Close passes OnClose and its callback, and CloseOnly passes null for both. The activeInHierarchy check moves inside, ahead of the first action, so a window in an inactive hierarchy still returns without raising OnClose. Reading the OnClose property a moment before that check has no effect of its own, since it is an auto-property and nothing is invoked until the check has passed.

I did consider having Close call CloseOnly, or the other way round. Neither fits. CloseOnly has no callback parameter and must not raise OnClose, so Close could not hand its callback through without a wider public signature. If CloseOnly called Close, it would raise the event it promises not to raise. SettingUIWindow calls CloseOnly with 0.25f and with 0f, so that promise has actual users. A private method underneath both keeps the public surface exactly as it is.

Starting a fade becomes StartFade, used by Open with false and by FadeOut with true. It keeps the wrapper, so the coroutine is always given an action that is not null. I have to keep that, because whether EvretecUtility.FadeCoroutine tolerates null is something I would still have to check, and this work should not depend on the answer. I also keep the wrapper as a local of type Action instead of passing a lambda straight in, so the argument type in that call stays what it is. StartFade returns the Coroutine, and only FadeOut stores it, just as Open discards its own today.

RunIfSet is the small static helper for an action that may be null. The shorter null-conditional call would do as well, but it needs a newer C# version than the code here shows any use of, and older Unity projects are often pinned. A plain if matches the style around it and carries no such risk.

Take Close with time 0.25f, an OnClose handler and a callback, on an active window. Under the present lines the handler runs first, then a fade starts with true and 0.25f, and when its action is invoked the callback runs and after it SetActive(false). Under the new lines Close hands all three values to FadeOut, which runs the handler, adds the deactivation behind the callback and starts the fade with true and 0.25f. The order at the end is again callback, then SetActive(false). If the callback throws, the deactivation is skipped in both versions, because both use the same combined delegate.

Take CloseOnly with 0f. Today its action is just the deactivation. In the new form callback arrives as null, and adding a delegate to a null delegate simply yields the added one, so the combined action again holds only SetActive(false). RunIfSet finds null for the opening action and does nothing, and OnClose is never touched even if handlers are attached. On an inactive window both versions return before any of this and leave m_CloseCoroutine as it was.

For the cache, EnsureCache creates the ObjectCacheDic when the field is null and returns it. Suppose AddCache runs with the name "Title" before Awake. Today it creates the dictionary and stores the object, and Awake later finds the field set and leaves it alone. With the helper the first call creates it, and the call from Awake finds it set and changes nothing, so "Title" is still there. A second creation that discarded entries would be the mistake to avoid, and the null test in one place rules it out.

A field initializer would look simpler still, but I do not want it. It would run the ObjectCacheDic constructor while Unity constructs the component, which is a poor moment for code whose contents I have not checked. It would also make cachedObjectDic non-null before Awake, whereas that getter returns the bare field today and can give null. For the same reason I leave the getter reading the field and do not route it through EnsureCache.

I am also leaving some behaviour alone on purpose. Closing twice in quick succession starts a second fade without stopping the first, and m_CloseCoroutine then refers only to the later one. Open stops the stored coroutine but does not clear the field. Both may deserve a look, but altering either would change what callers get, and this work is meant to be invisible to them. Subclasses such as MenuUI override Awake and call base.Awake, which still prepares the cache and then fetches the CanvasGroup.

Tests should pin the behaviour and not the helpers. Worth covering are that Close raises OnClose once before the fade, that the callback runs while the object is still active, and that the object is inactive afterwards. CloseOnly should deactivate without raising OnClose, and closing an inactive window should raise nothing. An Open during a fade-out started by either method should leave the window active, since both now depend on the same stored coroutine. A last case adds a cache entry before Awake and checks that cachedObjectDic is the same instance afterwards.

@@ -19,10 +19,7 @@
     public Action OnClose { get; set; }
 
     virtual protected void Awake() {
-        // The cache may already exist when AddCache or GetChildObject ran before Awake.
-        if(m_CachedObjectDic == null) {
-            m_CachedObjectDic = new ObjectCacheDic();
-        }
+        EnsureCache();
         m_MyCanvas = GetComponent<CanvasGroup>();
     }
 
@@ -37,62 +34,54 @@
             }
         }
 
-        if(OnOpen != null) {
-            OnOpen();
-        }
-        // Wrapping lets the fade run a callback even when none was given.
-        Action f = () => {
-            if(callback != null) {
-                callback();
-            }
-        };
+        RunIfSet(OnOpen);
         // A fade-out still running would hide the window at its end, so it is stopped.
         if(m_CloseCoroutine != null) {
             StopCoroutine(m_CloseCoroutine);
         }
-        StartCoroutine(EvretecUtility.FadeCoroutine(MyCanvas, false, time, f));
+        StartFade(false, time, callback);
     }
 
     public void Close(float time = 0.25f, Action callback = null) {
-        // Inside an inactive parent nothing happens, and OnClose is not raised.
-        if(!this.gameObject.activeInHierarchy) {
-            return;
-        }
-
-        if(OnClose != null) {
-            OnClose();
-        }
-        // Deactivation is chained after the caller's callback, so both run once the fade ends.
-        callback += () => {
-            this.gameObject.SetActive(false);
-        };
-        Action f = () => {
-            if(callback != null) {
-                callback();
-            }
-        };
-        // Kept so that Open can stop this fade before it hides the window.
-        m_CloseCoroutine = StartCoroutine(EvretecUtility.FadeCoroutine(MyCanvas, true, time, f));
+        FadeOut(time, OnClose, callback);
     }
     /// <summary>
     /// Fades out and deactivates without raising OnClose or running any callback.
     /// </summary>
     public void CloseOnly(float time = 0.25f) {
+        FadeOut(time, null, null);
+    }
+
+    // Shared by Close and CloseOnly. closing runs before the fade, callback after it; both may be null.
+    private void FadeOut(float time, Action closing, Action callback) {
+        // Inside an inactive parent nothing happens, and closing is not run.
         if(!this.gameObject.activeInHierarchy) {
             return;
         }
 
-        Action f = () => {
+        RunIfSet(closing);
+        // Deactivation is chained after the caller's callback, so both run once the fade ends.
+        callback += () => {
             this.gameObject.SetActive(false);
         };
-        m_CloseCoroutine = StartCoroutine(EvretecUtility.FadeCoroutine(MyCanvas, true, time, f));
+        // Kept so that Open can stop this fade before it hides the window.
+        m_CloseCoroutine = StartFade(true, time, callback);
+    }
+
+    private Coroutine StartFade(bool isOut, float time, Action callback) {
+        // Wrapping lets the fade run a callback even when none was given.
+        Action f = () => RunIfSet(callback);
+        return StartCoroutine(EvretecUtility.FadeCoroutine(MyCanvas, isOut, time, f));
+    }
+
+    private static void RunIfSet(Action action) {
+        if(action != null) {
+            action();
+        }
     }
 
     public T AddCache<T>(string name, T Obj) where T : UnityEngine.Object {
-        if(m_CachedObjectDic == null) {
-            m_CachedObjectDic = new ObjectCacheDic();
-        }
-        m_CachedObjectDic.AddCache(name, Obj);
+        EnsureCache().AddCache(name, Obj);
         return Obj;
     }
 
@@ -109,15 +98,20 @@
     }
 
     public T GetChildObject<T>(string name) where T : UnityEngine.Object {
-        if(m_CachedObjectDic == null) {
-            m_CachedObjectDic = new ObjectCacheDic();
-        }
-        return m_CachedObjectDic.GetChildObject<T>(this.gameObject, name);
+        return EnsureCache().GetChildObject<T>(this.gameObject, name);
     }
 
     public T CacheChildObject<T>(string path, string name) where T : UnityEngine.Object {
         // Looks the object up by path, stores it under name and returns it.
         return AddCache(name, GetChildObject<T>(path));
+    }
+
+    // AddCache or GetChildObject may run before Awake, so whichever comes first creates the cache.
+    private ObjectCacheDic EnsureCache() {
+        if(m_CachedObjectDic == null) {
+            m_CachedObjectDic = new ObjectCacheDic();
+        }
+        return m_CachedObjectDic;
     }
 
     public ObjectCacheDic cachedObjectDic {
